A Storehouse chest can only say how much room it physically has for an item. There is no way to say that a chest should hold at most a given number of one item, or that it is kept for certain items alone. The courier plan therefore sees room for anything that fits, and one common good can fill a chest meant for a mix.

Let each chest carry optional per-item limits, and optionally refuse every item without one. The room a chest reports should respect both. Chests with neither setting must report exactly what they report today.

StoreChest holds two facts at present: Items, the count held per item, and RoomFor, an optional callback that says how much more of an item fits. Room(item) returns int.MaxValue when RoomFor is null and otherwise passes on the callback's answer. Nothing in that method looks at Items, so the count already in the chest affects the answer only if the callback happens to consider it. A player's wish such as "no more than 50 wood in here" has no place to live.

The wish could be pushed into RoomFor, since the code that fills the chest supplies that delegate. I don't want that, because it would mix two different questions: whether the item fits, and whether we want it there. Each delegate would also have to repeat the subtraction of the held count, although StoreChest already has that count in Items. Keeping the limits as plain data beside Items matches how the class describes a chest, and it lets Room do the arithmetic once.

Room is also the right place because CourierPlan already asks it the relevant question. When the plan looks for a chest to receive an item, it requires that the chest already holds some of it and that c.Room(item) is at least from.Items[item]. A lower answer from Room is therefore enough to steer that choice, and the plan needs no new condition. Any other path that puts goods into a chest probably goes through Room or RoomFor too, but that still has to be checked, because a direct call to RoomFor would bypass the limits.

I add a Limits dictionary, from item to the most the chest should hold, and a bool OnlyLimited. The flag covers the chest reserved for a few goods: without it, the player's screen would have to write a zero limit for every other item in the game. Room becomes the lower of the physical answer and what the limits still allow, and a small private method, LeftUnderLimit, works out the second number.

Take a chest with RoomFor null, 30 wood in Items and a wish for at most 50. Today Room("wood") is int.MaxValue, so another chest's 25 wood passes the plan's check and the total could reach 55. With Limits["wood"] = 50, Room("wood") is 20, which is less than 25, so this chest is not chosen. If RoomFor returns 12 for wood, the answer is 12 both before and after, because the physical room is the tighter bound.

A limit may be lower than the current count, for example when the player sets it to 20 while 30 are held. The subtraction gives -10, so I clamp it to zero: the chest accepts no more, but Room never asks for goods to be removed. I state that in the comment on Limits, since someone could expect a limit to trigger clearing. RoomFor's own result is not clamped, so a callback that returns an odd value is treated as it is now.

Compatibility rests on the defaults. With Limits empty and OnlyLimited false, LeftUnderLimit returns int.MaxValue, and the minimum of that and the physical answer is the physical answer. The plan filters out chests whose Items is null, which suggests such chests can occur, so I read Items defensively and treat null Limits as no entries. A null item would now throw in the Limits lookup, but the plan looks the same item up in Items before it calls Room, so that path would already fail there. The comment on RoomFor says that null means no limit on room; that stops being true, so it has to be reworded.

Tests should pin down a chest with no settings, with and without RoomFor; a limit above, equal to and below the held count; and a limit looser than RoomFor. They should also cover OnlyLimited, where an item without an entry gets 0 and an item with one gets its remaining allowance. One plan-level test with the 30, 25 and 50 figures would show that couriers honour the limit.

@@ -51,19 +51,52 @@
         public Dictionary<string, int> Spare = new Dictionary<string, int>();
     }
 
-    /// <summary>One chest of a Storehouse, as the plan sees it.</summary>
+    /// <summary>One chest of a Storehouse, as the plan sees it: what it holds and what more may go in.</summary>
     public sealed class StoreChest
     {
         /// <summary>Item → count held.</summary>
         public Dictionary<string, int> Items = new Dictionary<string, int>();
 
         /// <summary>
-        /// Null means no limit on room; see Room.
+        /// Item → the most of it this chest should hold, counting what it already holds. An item
+        /// with no entry has no limit, unless OnlyLimited is set. A limit only stops more from
+        /// coming in; it never asks for items to be taken out.
+        /// </summary>
+        public Dictionary<string, int> Limits = new Dictionary<string, int>();
+
+        /// <summary>
+        /// True keeps the chest for the items named in Limits: any other item has no room here.
+        /// False by default, so a chest takes whatever fits.
+        /// </summary>
+        public bool OnlyLimited;
+
+        /// <summary>
+        /// How many more of the item physically fit. Null means the chest's size sets no limit,
+        /// though Limits still may; see Room.
         /// </summary>
         public Func<string, int> RoomFor;
 
-        /// <summary>Room for the item; unlimited when no room check is given.</summary>
-        public int Room(string item) => RoomFor == null ? int.MaxValue : RoomFor(item);
+        /// <summary>
+        /// Room for the item: the lower of what the room check gives and what the limits still
+        /// allow. Unlimited when neither applies.
+        /// </summary>
+        public int Room(string item)
+        {
+            var physical = RoomFor == null ? int.MaxValue : RoomFor(item);
+            return Math.Min(physical, LeftUnderLimit(item));
+        }
+
+        /// <summary>How many more of the item the limits allow, never below zero.</summary>
+        private int LeftUnderLimit(string item)
+        {
+            if (Limits == null || !Limits.TryGetValue(item, out var limit))
+                return OnlyLimited ? 0 : int.MaxValue;
+
+            var held = 0;
+            if (Items != null)
+                Items.TryGetValue(item, out held);
+            return Math.Max(0, limit - held);
+        }
     }
 
     /// <summary>A Storehouse as the plan sees it.</summary>
